The merge rules in StyleAttributeList are written out several times. The step that appends a missing entry, or replaces an existing one only when overwriting is asked for, appears in both in-place merges and again in the static Merge. The name filter with its handled slots is also spelled out twice. A fix to one copy can easily miss the others, and styles would then merge differently depending on the call used. State each rule once, keeping every merge's results, entry order, handled marks and choice of returned object exactly as they are today.

A merge in StyleAttributeList comes down to one small decision per source entry. Look the name up in the receiving list; if the lookup is negative, append the entry; if it is found, replace the existing entry only when overwrite is set. That decision is simple, but it is written out five times: in the unfiltered branch of the in-place merge, in its filtered branch, in the two-argument MergeFrom, and in both branches of the static Merge. Nothing ties the copies together, so keeping them in step depends on whoever touches them next.

The filter is the second repeated piece. Both filtered branches walk names from the end, skip a slot that is already handled or whose name differs, mark the first free match and stop. The only real difference between the two is that the static Merge clones target at the first match, while the in-place merge writes straight into this list. That one difference is buried under more than twenty lines that are otherwise the same, so it takes a careful side-by-side reading to find it.

I start with the unfiltered decision, since it is the plainest. A private MergeItem takes the entry, the name to look up, the count that bounds the lookup, and overwrite. It does the lookup, then the append or the indexer assignment. The name is a parameter because the callers do not read it the same way: one uses z0ldk() and the two-argument merge uses z0hdk_caldavel20250110151206(). Those two probably give the same text, but I have no need to rely on that, so each caller keeps its own accessor.

The two-argument MergeFrom walks a snapshot with foreach, whereas the unfiltered branch of the other merge counts k down to zero. Direction matters: it decides the order in which new entries are appended, and which duplicate is written last when overwrite is set. So I leave both loops alone and share only what happens to a single entry. Folding the two methods into one would be shorter still, but it would change the results for a source that holds a name twice.

The unfiltered branch of the static Merge is a different case. It clones target, reads the count from the clone, and walks source from the last entry down using z0ldk(), which is precisely what the in-place merge does without a filter. After the clone is made, it can simply call MergeFrom on merged. I pass names and handled through unchanged, because in this branch there is no filter to apply and the buffer is not needed.

That delegation deserves one check, namely that the opening guards of MergeFrom let the call through. The clone is a new object, so it cannot be the source itself, and this point is only reached with a target and a source that both hold entries. A target without entries has already been answered with source.Clone(). The in-place method therefore should land in the same backwards loop, and the outcome is the same list as before.

An example with values: target holds color:red, source holds color:blue then width:10, and overwrite is true. Under the present loop, width:10 is looked up first, is not found and is appended; color:blue is found at index 0 and replaces color:red. The result is color:blue, width:10. With the new call the same two entries pass through MergeItem in the same order and give the same list. With overwrite false, both versions give color:red, width:10.

For the filter I add ClaimName, a static method that returns true when it finds a free slot for the name and marks that slot. It keeps the walk from the end of names, and it sets the mark before returning, so the mark is still in place before any clone or append happens. The handled buffer belongs to the caller, and the document reader passes one of its own into a filtered merge, so its contents after the call are part of what has to stay the same.

A filter that lists a name twice shows why the walk needs care. With names a and a, today the first matching entry takes slot 1 and a second one takes slot 0, so two entries are let through rather than one. ClaimName does the same, because it tests handled[i] together with the name and moves on to the next slot when one is taken. Stopping at the first equal name regardless of its mark would look tidier and would quietly change this result.

The filtered decision goes into MergeNamedItem, which both branches call. It keeps the present shortcut: when oldCount is 0 there is no lookup and the entry is appended. I express that as an index of -1, so the append is written once instead of twice. The clone in the static Merge stays where it is, between the claim and the write, so it is still made only at the first match, and the existing result variable still tells whether anything was merged.

It is tempting to let MergeNamedItem and MergeItem be one method, since they look nearly alike. They replace an entry differently, though: the filtered branches call z0rdk(index, item), while the unfiltered ones assign through the indexer. The two probably have the same visible effect, but the list may do extra bookkeeping in one of them. Proving that is a separate question, so I keep two helpers, with a comment saying why they are apart.

I also consider having the filtered static Merge delegate to MergeFrom, as the unfiltered branch does. It would need to know in advance whether any entry matches, because target must come back untouched when none does. That means either a preliminary scan over entries and names or a clone that may be thrown away. Both add work to a path that documents with many styles probably take often, whereas the shared helpers keep the single pass.

A filtered example: names are a and b, the receiving list holds b:9, and entries arrive as a:3, b:2, a:1, with overwrite false. Today a:3 marks slot 0 and is appended, b:2 marks slot 1 and is found but not written, and a:1 finds its slot taken. The list ends as b:9, a:3. Under the new lines ClaimName answers true, true, false, and MergeNamedItem appends a:3 and leaves b:9 alone. With overwrite true, both give b:2, a:3.

Tests should pin the behaviour that a shared helper could blur. I would run the in-place and static merges on equal inputs, with and without a filter and with overwrite on and off, and compare entry order as well as values. I would also check the handled slots afterwards, a filter with a repeated name, and a receiving list that starts empty. Finally, the static Merge must return target itself when no name matches, and must leave target's entries unchanged when one does. No public signature changes, so callers have nothing to adjust.

@@ -120,15 +120,7 @@
 				for (int k = source.items.z0isk() - 1; k >= 0; k--)
 				{
 					z0ZzZzaik item = source.items[k];
-					int index = this.items.z0zfk(item.z0ldk(), count);
-					if (index < 0)
-					{
-						this.items.Add(item);
-					}
-					else if (overwrite)
-					{
-						this.items[index] = item;
-					}
+					this.MergeItem(item, item.z0ldk(), count, overwrite);
 				}
 				return;
 			}
@@ -143,32 +135,9 @@
 			{
 				z0ZzZzaik item = source.items[k];
 				string name = item.z0ydk;
-				for (int i = names.Length - 1; i >= 0; i--)
-				{
-					if (handled[i] || names[i] != name)
-					{
-						continue;
-					}
-					handled[i] = true;
-					// When this list started empty, no lookup is needed and each matching entry is
-					// appended.
-					if (oldCount == 0)
-					{
-						this.items.Add(item);
-					}
-					else
-					{
-						int index = this.items.z0zfk(name, oldCount);
-						if (index < 0)
-						{
-							this.items.Add(item);
-						}
-						else if (overwrite)
-						{
-							this.items.z0rdk(index, item);
-						}
-					}
-					break;
+				if (ClaimName(name, names, handled))
+				{
+					this.MergeNamedItem(item, name, oldCount, overwrite);
 				}
 			}
 		}
@@ -194,6 +163,23 @@
 			set
 			{
 				this.SetValue(z0ZzZzbkf.z0gdk, value);
+			}
+		}
+
+		/// <summary>
+		/// Appends item when the lookup of name, bounded by count, finds nothing; otherwise
+		/// replaces the entry found, but only when overwrite is set.
+		/// </summary>
+		private void MergeItem(z0ZzZzaik item, string name, int count, bool overwrite)
+		{
+			int index = this.items.z0zfk(name, count);
+			if (index < 0)
+			{
+				this.items.Add(item);
+			}
+			else if (overwrite)
+			{
+				this.items[index] = item;
 			}
 		}
 
@@ -217,15 +203,7 @@
 			// last.
 			foreach (z0ZzZzaik item in source.GetList().ToArray())
 			{
-				int index = this.items.z0zfk(item.z0hdk_caldavel20250110151206(), count);
-				if (index < 0)
-				{
-					this.items.Add(item);
-				}
-				else if (overwrite)
-				{
-					this.items[index] = item;
-				}
+				this.MergeItem(item, item.z0hdk_caldavel20250110151206(), count, overwrite);
 			}
 		}
 
@@ -375,20 +353,7 @@
 					return source.Clone();
 				}
 				StyleAttributeList merged = target.Clone();
-				int count = merged.items.z0isk();
-				for (int i = source.items.z0isk() - 1; i >= 0; i--)
-				{
-					z0ZzZzaik item = source.items[i];
-					int index = merged.items.z0zfk(item.z0ldk(), count);
-					if (index < 0)
-					{
-						merged.items.Add(item);
-					}
-					else if (overwrite)
-					{
-						merged.items[index] = item;
-					}
-				}
+				merged.MergeFrom(source, overwrite, names, handled);
 				return merged;
 			}
 			int oldCount = target.items.z0isk();
@@ -401,34 +366,13 @@
 			{
 				z0ZzZzaik item = source.items[k];
 				string name = item.z0ydk;
-				for (int j = names.Length - 1; j >= 0; j--)
-				{
-					if (handled[j] || names[j] != name)
-					{
-						continue;
-					}
-					handled[j] = true;
+				if (ClaimName(name, names, handled))
+				{
 					if (result == null)
 					{
 						result = target.Clone();
 					}
-					if (oldCount == 0)
-					{
-						result.items.Add(item);
-					}
-					else
-					{
-						int index = result.items.z0zfk(name, oldCount);
-						if (index < 0)
-						{
-							result.items.Add(item);
-						}
-						else if (overwrite)
-						{
-							result.items.z0rdk(index, item);
-						}
-					}
-					break;
+					result.MergeNamedItem(item, name, oldCount, overwrite);
 				}
 			}
 			if (result != null)
@@ -447,6 +391,40 @@
 			set
 			{
 				this.SetValue(z0ZzZznxg.z0cak, value);
+			}
+		}
+
+		/// <summary>
+		/// Marks the last free slot of name in handled; false when names lacks it or every slot
+		/// for it is already taken.
+		/// </summary>
+		private static bool ClaimName(string name, string[] names, bool[] handled)
+		{
+			for (int i = names.Length - 1; i >= 0; i--)
+			{
+				if (!handled[i] && names[i] == name)
+				{
+					handled[i] = true;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The filtered counterpart of MergeItem: a list that started empty needs no lookup, and
+		/// an existing entry is replaced through z0rdk rather than the indexer.
+		/// </summary>
+		private void MergeNamedItem(z0ZzZzaik item, string name, int oldCount, bool overwrite)
+		{
+			int index = oldCount == 0 ? -1 : this.items.z0zfk(name, oldCount);
+			if (index < 0)
+			{
+				this.items.Add(item);
+			}
+			else if (overwrite)
+			{
+				this.items.z0rdk(index, item);
 			}
 		}
 
